A journal entry records which contact sources (vDir, EF and others) should win when it is matched to a partner contact, but the entry does nothing with that order. Worse, once the priority list has been read, assigning a new priority string is silently ignored, so the entry keeps using the old order. Callers that look up contacts have to rank sources themselves and overwrite the partner contact by hand. The entry should keep its priority string and parsed list in step, accept a new order as a list, and store a found contact only when it outranks the current one.

Today `CurrentSourcePriority` is a plain auto-property holding a pipe separated list of numeric `JournalContactSourceEnum` values, for example "3|1|2". `CurrentSourcePriorityList` parses it once through `JournalEnumConverter.ConvertSourceStringToArray` and keeps the result in `m_currentSourcePriority`. The doc comment is frank about the flaw: the cache is never cleared. Nothing in the getter compares the cached array with the current string, so it is not a theoretical issue.

Take an entry whose `CurrentSourcePriority` is "3|1|2". The first read of `CurrentSourcePriorityList` gives [3, 1, 2]. If the string is then set to "1|2", the list still gives [3, 1, 2]. Under the new lines, assigning the string also drops the parsed array, so the next read gives [1, 2].

The second gap is that nothing in the class uses the priority at all. `PartnerContactGuid`, `PartnerContactSource` and `PartnerContactDbSource` are independent setters. Any code that searches vDir and then the EF contact list has to check the order and decide whether a later hit may overwrite an earlier one. The entry owns both the order and the partner contact, so this decision belongs on the entry.

I give `CurrentSourcePriority` a backing field, `m_currentSourcePriorityText`. Its setter stores the value and sets `m_currentSourcePriority` to null. The getter of the list already rebuilds the array when the cache is null, so invalidation needs no other change. The property keeps its name, type and `[DataMember]` attribute, so the serialized contract and any stored data stay the same. DataContractSerializer assigns through the setter during deserialization. It sees the same member and now also resets a cache that is null at that point anyway, since field initializers do not run there.

`CurrentSourcePriorityList` gets a setter that writes back into `CurrentSourcePriority`. It joins the numeric values of the enum with "|", formatted with `CultureInfo.InvariantCulture`, so the stored form matches the documented "3|1|2" shape on every machine. That is why `System.Globalization` joins the imports. A null list clears the string to null. An empty array becomes an empty string. Both parse back to an empty array, as the existing comment says.

I route the setter through the string on purpose. The alternative is to store the given array straight into `m_currentSourcePriority`. That is tempting, but it would let the list and the string drift apart, which is the very bug being fixed. It would also skip whatever filtering the converter applies when parsing. Writing the string and letting the next read parse it keeps one source of truth. The array is not kept under the caller's reference either, so later mutation of the passed array has no effect on the entry.

For ranking I add `GetSourcePriorityRank`. It returns the index of a source in the parsed list, or -1 when the source is not listed, using `Array.IndexOf`. This is safe because the getter never returns null. On top of it, `IsPreferredSource(candidate, current)` says whether the candidate should replace the current source. The candidate must be listed. It wins if the current source is unlisted or sits at a larger index, meaning lower priority. An unlisted candidate never wins. That rule is the conservative reading of "the order is the priority": a source the user did not rank should not displace anything.

`ApplyPartnerContact(guid, source, dbSource)` is the piece callers actually want. An empty guid is refused and returns false, because it carries no contact and would only wipe data. If the entry has no partner contact yet, judged by `PartnerContactGuid` being `Guid.Empty`, the contact is taken whatever its source. Otherwise it is taken only when `IsPreferredSource` says the new source outranks `PartnerContactSource`. When it is taken, all three partner contact properties are set together so source and db source never describe different contacts. The boolean result lets a caller stop searching or know it must refresh the display.

"Has a contact" becomes a small read-only `HasPartnerContact` property next to `IsEmpty`, so that the rule for emptiness lives in one place. I chose the guid rather than `PartnerContactSource` for the check. I do not want to lean on any particular member of `JournalContactSourceEnum` meaning "none", and an empty guid is what a fresh or deserialized entry has before any lookup.

Here is a worked example with priority "3|1|2" and an entry whose contact came from source 1. Applying a contact from source 3 replaces it, because rank 0 beats rank 1, and the method returns true. Applying one from source 2 leaves it, because rank 2 does not beat rank 1, and the method returns false. Now change the priority to "2|1" afterwards. Today the stale cache would still rank source 3 first. With the invalidation, source 3 is unlisted and cannot replace anything, while source 2 now wins over source 1.

Edge cases are as follows. With no priority configured, the list is empty and every rank is -1. `ApplyPartnerContact` then fills an empty entry but never overwrites an existing contact, which matches what a careful caller would do today. A candidate with the same source as the current one is not preferred, since the rank is not strictly smaller, so a second hit from the same source does not churn the guid. Duplicate values in the string would make `Array.IndexOf` return the first position, which is the highest priority given, and that seems right.

Nothing existing changes for current callers. Code that sets `PartnerCallNumber`, reads `PartnerContactGuid`, or copies `PartnerComIdUri` and other members into a fresh entry keeps compiling and behaving the same. The only observable difference on existing members is the intended one: `CurrentSourcePriorityList` now follows later assignments to `CurrentSourcePriority`. The doc comment on `CurrentSourcePriorityList` and the comment in its getter currently say the cache is never cleared or is never null after the first call. They become false, so I rewrite them to describe the invalidation and the round trip.

I am not touching the partner display caches or their invalidation. They belong to the `PartnerComIdUri` and `PartnerCallNumber` setters and are unrelated to contact sources.

Tests should pin several things. Reading the list, assigning a new string, and reading again yields the new order. Assigning [3, 1, 2] as a list produces exactly "3|1|2". Null and empty arrays both read back as an empty list. `GetSourcePriorityRank` returns -1 for unlisted sources. `ApplyPartnerContact` rejects `Guid.Empty`, fills an empty entry with any source, replaces only for a strictly higher-ranked source, and sets guid, source and db source together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using CALBEREL.Atlas.Model;
@@ -35,9 +36,13 @@
         private ATUri m_partnerComIdUri;
         /// <summary>
         /// Parsed form of CurrentSourcePriority, filled lazily on first access to
-        /// CurrentSourcePriorityList.
+        /// CurrentSourcePriorityList and discarded whenever CurrentSourcePriority is assigned.
         /// </summary>
         private JournalContactSourceEnum[] m_currentSourcePriority;
+        /// <summary>
+        /// Backing field of CurrentSourcePriority.
+        /// </summary>
+        private string m_currentSourcePriorityText;
 
         [DataMember]
         public ATUri PartnerComIdUri
@@ -130,6 +135,29 @@
         public JournalContactDbSourceEnum PartnerContactDbSource { get; set; }
 
         /// <summary>
+        /// Stores the given contact as the partner contact if the entry has none yet, or if
+        /// <paramref name="a_source"/> ranks higher in <see cref="CurrentSourcePriorityList"/>
+        /// than the current <see cref="PartnerContactSource"/>.
+        /// </summary>
+        /// <param name="a_contactGuid">The guid of the found contact.</param>
+        /// <param name="a_source">The source the contact was found in.</param>
+        /// <param name="a_dbSource">The data base the contact was found in.</param>
+        /// <returns><c>true</c> if the partner contact was set; otherwise, <c>false</c>.</returns>
+        public bool ApplyPartnerContact(Guid a_contactGuid, JournalContactSourceEnum a_source, JournalContactDbSourceEnum a_dbSource)
+        {
+            // An empty guid carries no contact and must never replace an existing one.
+            if (a_contactGuid == Guid.Empty)
+                return false;
+            if (HasPartnerContact && !IsPreferredSource(a_source, PartnerContactSource))
+                return false;
+            // Guid, source and db source are set together so they always describe the same contact.
+            PartnerContactGuid = a_contactGuid;
+            PartnerContactSource = a_source;
+            PartnerContactDbSource = a_dbSource;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets partner's origin.
         /// </summary>
         /// <value>Enum.</value>
@@ -206,25 +234,66 @@
 
         /// <summary>
         /// Serialized as a pipe separated list of numeric JournalContactSourceEnum values, for
-        /// example "3|1|2"; the order is the priority, highest first.
-        /// </summary>
-        [DataMember]
-        public string CurrentSourcePriority { get; set; }
-
-        /// <summary>
-        /// Parsed once and cached. The cache is never cleared, so setting CurrentSourcePriority
-        /// after the first read does not change this list.
+        /// example "3|1|2"; the order is the priority, highest first. Assigning it discards the
+        /// parsed list, so CurrentSourcePriorityList follows the new value.
+        /// </summary>
+        [DataMember]
+        public string CurrentSourcePriority
+        {
+            get { return m_currentSourcePriorityText; }
+            set
+            {
+                m_currentSourcePriorityText = value;
+                m_currentSourcePriority = null;
+            }
+        }
+
+        /// <summary>
+        /// Parsed on first read and cached until CurrentSourcePriority changes. Assigning a list
+        /// writes it back to CurrentSourcePriority in the same pipe separated form; null clears it.
         /// </summary>
         public JournalContactSourceEnum[] CurrentSourcePriorityList
         {
             get
             {
-                // A null or empty string yields an empty array, not null, so the cached value is
-                // never null after the first call.
+                // A null or empty string yields an empty array, not null, so the getter never
+                // returns null.
                 if(m_currentSourcePriority == null)
                     m_currentSourcePriority = JournalEnumConverter.ConvertSourceStringToArray(CurrentSourcePriority);
-                return m_currentSourcePriority; 
-            }
+                return m_currentSourcePriority;
+            }
+            set
+            {
+                // Goes through the string so that the serialized value and the parsed list can
+                // never disagree; the next read parses the new string.
+                CurrentSourcePriority = value == null
+                    ? null
+                    : string.Join("|", value.Select(a_source => ((int)a_source).ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a source in <see cref="CurrentSourcePriorityList"/>, where 0 is
+        /// the highest priority.
+        /// </summary>
+        /// <returns>The rank of the source, or -1 if the source is not listed.</returns>
+        public int GetSourcePriorityRank(JournalContactSourceEnum a_source)
+        {
+            return Array.IndexOf(CurrentSourcePriorityList, a_source);
+        }
+
+        /// <summary>
+        /// Tells whether a contact from <paramref name="a_candidate"/> should replace one from
+        /// <paramref name="a_current"/>. An unlisted candidate never wins; a listed candidate
+        /// wins over an unlisted or lower ranked current source.
+        /// </summary>
+        public bool IsPreferredSource(JournalContactSourceEnum a_candidate, JournalContactSourceEnum a_current)
+        {
+            int candidateRank = GetSourcePriorityRank(a_candidate);
+            if (candidateRank < 0)
+                return false;
+            int currentRank = GetSourcePriorityRank(a_current);
+            return currentRank < 0 || candidateRank < currentRank;
         }
 
         [DataMember]
@@ -308,6 +377,15 @@
 			// data are not considered.
 			get { return ComState == ATComStateEnum.Unknown; }
 		}
+
+        /// <summary>
+        /// Gets a value indicating whether a partner contact has been assigned to this entry.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="PartnerContactGuid"/> is set; otherwise, <c>false</c>.</value>
+        public bool HasPartnerContact
+        {
+            get { return PartnerContactGuid != Guid.Empty; }
+        }
 
         [DataMember]
         public bool? HasFuzzyMatchContact { get; set; }
